The driver details shown in the edit boxes only follow the grid when a row is clicked with the mouse. If I move through the list with the arrow keys, Page Up/Down, Home/End or Tab, the grid highlights a new driver but the boxes still show the old one. The same mismatch appears after a new search or a column sort, when the highlighted row is usually not the driver being edited. Saving in that state is easy to get wrong. The grid's current row and the boxes should always show the same driver, and opening the form should behave as it does today.

Today the only path from the grid to the edit boxes is dataGridView1_CellClick. It reads F_SEQ from the current row and passes it to dataview1_one, which queries n_kisa and fills every box, including T_SEQ, through the column tables. Nothing else connects the two. The grid has its own current row, moved by the keyboard and reset by rebinding and sorting. The boxes keep whatever dataview1_one last loaded. As a result the highlighted row and the driver being edited drift apart.

Keyboard navigation is the plainest case. Suppose the grid lists drivers with F_SEQ 101, 102 and 103 and I have clicked 102, so T_SEQ reads 102. If I press Down, the grid highlights 103 but no handler runs, so the boxes still hold 102. A maintainer looking at the highlighted row would believe they are editing 103.

The second case is cmdInq_Click. It ends by assigning a fresh DataTable to dataGridView1.DataSource. The grid normally makes the first row of the new data current, whoever is in the boxes. If 102 is shown and I search by a status whose result is 103 and 105, the grid highlights whichever of them sorts first by driver number while the boxes show 102. The program itself also calls dataview1_one(f_seq) and then cmdInq_Click(null, null), probably after a save, so the freshly saved driver loses its highlight straight away. Sorting by a column header moves rows around in the same way.

I want one rule: the driver whose seq stands in T_SEQ owns the grid's current row wherever possible. Keyboard moves load the driver they land on. Searches and sorts put the current row back on the shown driver. The mouse path through dataGridView1_CellClick stays exactly as it is.

For the keyboard I read the row on KeyUp rather than KeyDown. The grid's own key processing runs after the KeyDown event, so at that point CurrentRow still names the old row. On KeyUp the move has finished. KeyUp also fires only once when a key is released, so holding Down to scroll through fifty drivers runs one query, for the row it stops on, and not fifty. I do not list particular keys. The handler compares the current row's F_SEQ with the trimmed text of T_SEQ and loads only when they differ. That covers arrows, paging, Home/End, Ctrl+Home and Tab alike. Left, Right or any key that stays on the same driver reloads nothing, so unsaved edits in the boxes survive moving across a row's cells. Moving to a different row discards edits, which is what clicking another row already does, so nothing new is lost.

I considered hooking SelectionChanged or CurrentCellChanged instead. They fire during binding and on every mouse click too. A click on a new row would then load twice, once from the change event and once from CellClick. Removing that duplicate would mean changing CellClick so that re-clicking the same row no longer reloads it, which alters an existing behaviour. Rebinding in cmdInq_Click would also need a suppression flag to avoid loading the first row of every search. KeyUp touches neither path.

To put the current row back I add a helper that takes a seq and looks for the row whose F_SEQ matches it. It skips the new-row placeholder and hidden rows, because making a cell of a hidden row current throws. It keeps the current column when that column is visible and otherwise uses the first visible column. F_SEQ may well be hidden by the grid setup in dataview, and assigning an invisible cell to CurrentCell throws, so I cannot simply target the F_SEQ cell. Setting CurrentCell also scrolls the row into view, which I want.

When no row matches, I clear the selection and set CurrentCell to null. Leaving the first row highlighted would keep the misleading picture the task is about. With no current row, dataGridView1_CellClick already returns early when CurrentRow is null, and my key handler returns in the same way. The next click or key starts fresh. The helper does nothing at all when the seq is empty. That matters on load: T_SEQ is presumably blank before any driver is chosen, so the first search in FrmKisa_Load keeps the grid's usual default, and opening the form looks exactly as it does now.

Both handlers are attached in FrmKisa_Load right after dataview() and before the first search. Load runs once per form, so they are never attached twice. I give them names in the style of imgClickEventHandler rather than dataGridView1_KeyUp, because designer-generated handlers with the conventional names could already exist in the other half of this partial class and would collide. The sort handler only calls the helper with the shown seq. The search calls the same helper after binding. The seq is read through Box<TextBox>("T_SEQ"), the same lookup dataview1_one already depends on for that box, so no new assumption about the form's controls is introduced.

With the new rule, the examples come out as follows. In the first, Down from 102 now loads 103, so T_SEQ and every box show 103 and match the highlight. In the search example the result 103 and 105 does not contain 102, so the grid ends with no current row and nothing highlighted, and the boxes still honestly show 102. If the same search had returned 100, 101 and 102, the row of 102 would become current and be scrolled into view. After the program's save-then-refresh sequence, the saved driver stays highlighted whenever it matches the current filters.

Some edge cases remain. An empty grid after a search has no rows, so the loop finds nothing; with a driver shown, the grid is simply left with no current cell. A grid with no visible column returns early before touching CurrentCell, since no cell could be made current. A row whose F_SEQ value is null reads as an empty string through Convert.ToString and never matches or loads anything. The type of F_SEQ does not matter for the comparison, because both the grid value and the T_SEQ text come from the same f_seq column rendered as text, and T_SEQ is trimmed in case someone typed stray spaces around it.

The file header still says only that clicking a row passes F_SEQ to dataview1_one. I extend it to mention keyboard moves and the reselection after searches and sorts, so the overview stays true. The Load comment gains a line on the handlers it attaches. dataview1_one, the column tables and SetRange keep their behaviour, and the filter and query text in cmdInq_Click stay as they are.

Tests should pin down several things. Opening the form with nothing shown leaves the first row current, as before. After loading a driver and searching with a filter that still includes it, CurrentRow's F_SEQ equals T_SEQ. A filter that excludes it leaves CurrentRow null. Raising KeyUp on the grid after moving CurrentCell to another row fills T_SEQ with that row's seq. A KeyUp on the same row leaves an edited box untouched. Sorting by a column keeps the shown driver current.

@@ -4,7 +4,9 @@
  * value, yyyyMMdd date, check flag), so dataview1_one can fill every box with one loop per kind.
  * On load, dataview runs before the first driver search. cmdInq_Click builds a parameterized query
  * from the filter controls and binds its result to dataGridView1. Clicking a row passes that row's
- * F_SEQ to dataview1_one. SetRange fills a pair of date pickers from a calendar menu choice.
+ * F_SEQ to dataview1_one, and moving to another row with the keyboard does the same. After a
+ * search or a column sort the grid's current row is set back to the driver shown in the boxes.
+ * SetRange fills a pair of date pickers from a calendar menu choice.
  */
 using System;
 using System.Data;
@@ -60,6 +62,10 @@
             // dataview runs before the first search, so the search reads the filter combos only
             // after that call. The search ignores the null sender and arguments.
             dataview();
+            // Key navigation and header sorting keep the boxes and the grid's current row on the
+            // same driver. A mouse click still goes through dataGridView1_CellClick alone.
+            dataGridView1.KeyUp += gridNavigateHandler;
+            dataGridView1.Sorted += gridSortedHandler;
             cmdInq_Click(null, null);
         }
 
@@ -126,6 +132,9 @@
             new SqlDataAdapter(cmd).Fill(ds);
             m_cnn.Close();
             dataGridView1.DataSource = ds.Tables[0];
+            // Binding makes the first row current, so the row of the driver shown in the boxes is
+            // made current again. With no driver shown, as on load, the first row stays current.
+            SelectRowOf(Box<TextBox>("T_SEQ").Text.Trim());
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -133,6 +142,18 @@
             // A click with no current row, such as on an empty grid, does nothing.
             if (dataGridView1.CurrentRow == null) return;
             dataview1_one(dataGridView1.CurrentRow.Cells["F_SEQ"].Value.ToString());
+        }
+
+        private void gridNavigateHandler(object sender, KeyEventArgs e)
+        {
+            // Arrow, page, Home/End and Tab keys move the current row only after KeyDown, so the
+            // row is read on KeyUp. Holding a key down loads just the row it stops on.
+            if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.IsNewRow) return;
+            string seq = Convert.ToString(dataGridView1.CurrentRow.Cells["F_SEQ"].Value);
+            // A key that leaves the same driver current, such as Left or Right, reloads nothing,
+            // so edits in the boxes survive moving across the row's cells.
+            if (seq == "" || seq == Box<TextBox>("T_SEQ").Text.Trim()) return;
+            dataview1_one(seq);
         }
 
         /// <summary>Shows driver f_seq in the boxes, as cmdSave_Click reads them back.</summary>
@@ -184,6 +205,37 @@
             // The search covers nested controls as well. The first match is cast to T, so a
             // missing name or a control of another type throws.
             return (T)Controls.Find(name, true)[0];
+        }
+
+        private void gridSortedHandler(object sender, EventArgs e)
+        {
+            // Sorting reorders the rows, so the driver in the boxes is found again by its seq.
+            SelectRowOf(Box<TextBox>("T_SEQ").Text.Trim());
+        }
+
+        /// <summary>
+        /// Makes the grid row of driver f_seq the current row, keeping the current column when it
+        /// is visible. Without such a row the grid is left with no current row, so no other row
+        /// looks like the driver in the boxes. An empty f_seq leaves the grid as it is.
+        /// </summary>
+        void SelectRowOf(string f_seq)
+        {
+            if (f_seq == "") return;
+            DataGridViewColumn col = dataGridView1.CurrentCell != null ? dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex] : null;
+            // F_SEQ itself may be hidden, and a hidden cell cannot be made current.
+            if (col == null || !col.Visible)
+                col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            // A grid with no visible column has no cell that can be made current.
+            if (col == null) return;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow || !row.Visible || Convert.ToString(row.Cells["F_SEQ"].Value) != f_seq) continue;
+                // Making the cell current also scrolls its row into view.
+                dataGridView1.CurrentCell = row.Cells[col.Index];
+                return;
+            }
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = null;
         }
 
         private void imgClickEventHandler(object sender, EventArgs e)
